Appending a value without a key to a wrapped dictionary always uses the current element count as the key. Once an element has been removed from the middle, that key is often already taken, so the append throws although plenty of numbers are free. Someone wrapping a dictionary should be able to ask for appends that move on to the next unused number instead. Since the key can then no longer be worked out from the count, they also need to read which key the next append will take. Wrapping without asking for this must behave as it does today, and previously serialized instances must still load.

The keyless Add takes Dim, turns it into a TKey through OperationInfo.ConstInt and hands that key to the wrapped dictionary's Add. This is right as long as the keys are exactly 0 up to the count minus one, because the count is then the first unused number. The comment in the method already admits the weak spot: after a removal leaves a gap, the count can point at a key that is still in use, and Add throws.

Take int keys 0, 1, 2 and 3 and remove key 1. The dictionary holds 0, 2 and 3, so the count is 3, and the keyless Add tries key 3. That key exists, so an ordinary Dictionary throws ArgumentException. Trying again does not help, since the failed call leaves the count at 3. The caller has to give up on the keyless form or pick a key by hand.

I want an opt-in rather than a new default. Throwing on a collision is visible behaviour, and someone may rely on it to notice that their numbering is no longer dense. The choice therefore belongs to whoever wraps the dictionary, as a second constructor argument named skipUsedKeys. The one-argument constructor stays and passes false. I keep it as a real constructor instead of giving the new parameter a default value, because the type is also listed by typeof in a container table, and something may probably look up the one-argument form by reflection.

For the search itself I start at the count and walk upwards until a number is unused. With keys 0, 2 and 3, the candidate 3 is taken and 4 is free, so the value lands on 4. The next append sees a count of 4, finds 4 taken and uses 5. On a dense dictionary with keys 0, 1 and 2 the first candidate, 3, is free at once, so the option gives the same key as the plain rule.

The other obvious rule is to fill the lowest gap, which would put the value on key 1 in that example. I decide against it. A removed key that comes back with an unrelated value is a nasty surprise for anyone who remembered the old key, and the search would have to start from zero even when the dictionary is dense. Starting at the count stays closest to what Add does now. It does not promise a key above every existing one, though: with keys 0, 1 and 5 the count is 3 and key 3 is free, so 3 is used. The documentation should speak of the first unused number from the count upwards and claim nothing stronger.

The walk needs an upper limit. With n elements, the n + 1 numbers from n to 2n cannot all be taken if they convert to distinct keys, so checking that many is enough. Keys 2 and 3 show the limit being reached: the count is 2, candidates 2 and 3 are taken, and the third and last candidate, 4, is free. I still write the limit into the loop, because a narrow key type such as byte might not turn every int into a distinct key. How ConstInt treats a number that does not fit has to be checked, but a bounded loop cannot spin forever whatever the answer is. If nothing is free, the key for the count is returned and the dictionary's own Add reports the collision as before.

I considered remembering the last key handed out, so that repeated appends need not walk over the same used keys. The field comment says that other holders of the dictionary can change it and that every member reads through to it. A remembered number would go stale as soon as one of them adds, removes or clears. Working the key out afresh each time costs a few lookups in a sparse dictionary but is always right about the current contents.

Once keys are skipped, the count no longer tells the caller where a value went, and Add returns void. So the key needs to be readable. I put the rule in an internal property, AppendKey, and let Add use it, so the two cannot drift apart. Without the option the property returns the key for the count even when that key is taken, because this is what Add will try. Reading the property and then calling Add are two separate steps, so the answer only holds if nobody changes the dictionary in between; I say so in its remarks.

The class is marked Serializable, so a new instance field matters beyond this code. Formatters that check for missing members would refuse older data that has no value for it. Marking the flag with OptionalField makes its absence acceptable, and the field then comes up as false, which is the present behaviour. That attribute needs the System.Runtime.Serialization namespace.

In the constructors the order of work stays put. The one-argument form delegates, the base still receives the dictionary and false first, and the null check still runs afterwards with the same parameter name. The extension method that wraps a dictionary passes only the dictionary, so it keeps compiling and keeps the count-based rule.

Tests should pin both modes on the same contents. With keys 0, 2 and 3, the plain wrapper must still throw and leave three elements, while the opted-in wrapper must store under 4 and then under 5. Keys 2 and 3 must lead to 4, which exercises the last permitted candidate, and an empty dictionary must start at 0 in either mode.

I would also check that AppendKey, read just before a successful Add, equals the key the value is found under, and that a removal made directly on the underlying dictionary is reflected in the next reading. A further case should load data serialized without the flag, if the project keeps such samples, and confirm that a collision throws there.

@@ -3,12 +3,17 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Runtime.Serialization;
 	using PelsaVan.Numerics;
 	using Enumerable = System.Linq.Enumerable;
 
 	/// <summary>ディクショナリを包み、キーと値のシーケンスコレクションとして公開する。</summary>
 	/// <typeparam name="TKey">コレクション内のキーの型。</typeparam>
 	/// <typeparam name="TValue">コレクション内の値の型。</typeparam>
+	/// <remarks>
+	/// キーを指定しない追加では、現在の要素数をキーとして使用します。
+	/// 使用済みのキーを飛ばすように指定して初期化した場合は、要素数以上で最初の未使用の数をキーとして使用します。
+	/// </remarks>
 	[Serializable]
 	internal sealed class VeiledDictionary<TKey, TValue> : VeiledKeyValueCollectionCore<TKey, TValue>
 	{
@@ -18,17 +23,35 @@
 		/// other holders of it are visible here.
 		/// </summary>
 		internal readonly IDictionary<TKey, TValue> _dict;
+
+		/// <summary>
+		/// Whether an append without a key moves past keys that are already in use. Optional in
+		/// serialized data: instances saved without it load as <b>false</b>, the count-only rule.
+		/// </summary>
+		[OptionalField]
+		private readonly bool _skipUsedKeys;
 		#endregion
 		#region constructors
 		/// <summary>指定したディクショナリを包む <see cref="VeiledDictionary{TKey,TValue}"/> クラスの新しいインスタンスを初期化します。</summary>
 		/// <param name="dict">包む <see cref="IDictionary{TKey, TValue}"/>。</param>
 		/// <exception cref="ArgumentNullException"><paramref name="dict"/> が <b>null</b> 参照である。</exception>
-		internal VeiledDictionary(IDictionary<TKey, TValue> dict) : base(dict, false)
+		internal VeiledDictionary(IDictionary<TKey, TValue> dict) : this(dict, false)
+		{
+		}
+
+		/// <summary>キーを指定しない追加の動作を指定して、<see cref="VeiledDictionary{TKey,TValue}"/> クラスの新しいインスタンスを初期化します。</summary>
+		/// <param name="dict">包む <see cref="IDictionary{TKey, TValue}"/>。</param>
+		/// <param name="skipUsedKeys">
+		/// キーを指定しない追加で使用済みのキーを飛ばすなら <b>true</b>、常に要素数をキーとするなら <b>false</b>。
+		/// </param>
+		/// <exception cref="ArgumentNullException"><paramref name="dict"/> が <b>null</b> 参照である。</exception>
+		internal VeiledDictionary(IDictionary<TKey, TValue> dict, bool skipUsedKeys) : base(dict, false)
 		{
 			// Runs after the base constructor has already received the dictionary, so the base
 			// must tolerate null reaching it before this check.
 			Checker.ArgumentNotNull(dict);
 			_dict = dict;
+			_skipUsedKeys = skipUsedKeys;
 		}
 		#endregion
 
@@ -39,6 +62,33 @@
 		/// <summary>このコレクションが読み取り専用かを取得する。</summary>
 		/// <value>読み取り専用なら <b>true</b>、それ以外は <b>false</b>。</value>
 		public sealed override bool IsReadOnly => _dict.IsReadOnly;
+
+		/// <summary>次にキーを指定せずに値を追加するときに使用されるキーを取得する。</summary>
+		/// <value>現在の要素数、または使用済みのキーを飛ばす場合は要素数以上で最初の未使用の数を表すキー。</value>
+		/// <remarks>内部ディクショナリが変更されると、この値も変わることがあります。</remarks>
+		internal TKey AppendKey
+		{
+			get
+			{
+				// The count is the first choice, for example the fourth item on keys 0, 1 and 2
+				// gets key 3. After a removal leaves a gap, that key may already be in use.
+				int count = Dim;
+				TKey first = OperationInfo.ConstInt<TKey>(count);
+				if (!_skipUsedKeys)
+				{
+					return first;
+				}
+
+				// Among count + 1 distinct keys at least one is free. The bound also stops the
+				// search for key types too narrow to give that many distinct keys.
+				TKey key = first;
+				for (int step = 1; step <= count && _dict.ContainsKey(key); step++)
+				{
+					key = OperationInfo.ConstInt<TKey>(count + step);
+				}
+				return _dict.ContainsKey(key) ? first : key;
+			}
+		}
 
 		#region Impl members
 
@@ -76,15 +126,13 @@
 		/// <param name="item">追加する値。</param>
 		public sealed override void Insert(TKey index, TValue item) => _dict.Add(index, item);
 
-		/// <summary>現在の要素数をキーとして、指定した値を追加します。</summary>
+		/// <summary><see cref="AppendKey"/> をキーとして、指定した値を追加します。</summary>
 		/// <param name="item">追加する値。</param>
 		public override void Add(TValue item)
 		{
-			// Uses the current count as the new key, for example the fourth item on keys 0, 1 and
-			// 2 gets key 3; Add throws if that key already exists, as after a removal leaves a
-			// gap.
-			TKey key = OperationInfo.ConstInt<TKey>(Dim);
-			_dict.Add(key, item);
+			// Without key skipping this throws if the count is already in use as a key, as after
+			// a removal leaves a gap.
+			_dict.Add(AppendKey, item);
 		}
 
 		/// <summary>指定したキーを持つ値が現在のインスタンスに含まれているかどうかを判断します。</summary>
